A notification that arrives while the user is busy is held back until the user counts as available again. If the user never becomes available, because they stay in a full-screen app or the check keeps saying no, the item waits forever. Callers need an optional upper bound on how long an item may wait. After that bound the item is released anyway, still exactly once and never dropped. Callers that give no bound must behave as they do today.

Today `DelayUntilUserReadyForNotifications` turns each incoming item into an inner stream through `SelectMany`. That stream is the replayed `userAvailability` filtered to `UserAvailability.Available`, cut to one value with `Take(1)`, and projected back to the item. The item is only released by an Available value. If the sampled check keeps returning false, no Available value ever comes and the item stays pending for as long as the subscription lives. The header comment says as much: each item waits on its own for an Available value. For reminders or time-sensitive messages that is a real gap. A notification delivered hours late can be worse than one shown while the user is busy.

I want an optional maximum delay. I add an overload that takes a `TimeSpan? maxDelay`. The existing three-argument method keeps its signature and forwards to the new one with `null`, so current callers compile and behave as before. Inside the per-item projection, a null `maxDelay` returns exactly the stream used today. Otherwise I race that stream against `Observable.Timer(maxDelay.Value, availabilityPollingScheduler).Select(_ => n)` using `Amb`. Both sides produce at most one value and then complete, so whichever fires first wins and the other is unsubscribed. The item still goes out exactly once. I considered `Merge(...).Take(1)`, which gives the same result. `Amb` says more plainly that one of two sources decides. Putting the timeout on the outer observable would be wrong, because it would stop the whole stream instead of releasing a single item. Each item needs its own timer, started when that item arrives.

The timer runs on `availabilityPollingScheduler`, the scheduler that already drives sampling. A test with a virtual-time scheduler can then drive both the cap and the availability sampling from one clock. Suppose `maxDelay` is 30 seconds and the check always returns false. Today the item is never emitted. With the cap it is emitted at virtual time 30 seconds and then the inner stream completes. Now suppose the user is already Available when the item arrives. `Replay(1)` hands the latest Available value to the new subscription at once, so `Amb` picks the availability side immediately and the timer is dropped, the same as today. A test should cover three cases. First, a never-available check releases the item at the cap. Second, availability arriving before the cap releases the item then, with no second emission when the cap time passes. Third, the overload without a cap still holds the item indefinitely.

Disposing the returned `CompositeDisposable` disposes the `SelectMany` subscription, which also disposes any pending timers. Cancelling the outer stream therefore never leaves a timer that pushes a stale item later. A zero or negative `maxDelay` makes `Observable.Timer` fire right away, so the item passes almost immediately. That is a sensible reading of "no waiting allowed", so I do not add a guard.

The header comment currently says items wait for an Available value, which stops being true when a cap is given. I update it to mention the optional bound and that items are still never dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds back each item of a stream until the user is judged available for notifications, and never
  * drops items. Availability comes from periodically sampling a caller-supplied check on the given
- * scheduler. Each item waits on its own for an Available value and is then passed on once.
+ * scheduler. Each item waits on its own for an Available value and is then passed on once. An optional
+ * maximum delay bounds that wait: when it elapses first, the item is passed on anyway (still only once).
  */
 namespace Meltalia.Tray.Domain.Notifications {
   using System;
@@ -22,13 +23,29 @@
     internal const int ContinuousAvailabilitySamplesThreshold = 2;
 
     public static IObservable<T> DelayUntilUserReadyForNotifications<T>(this IObservable<T> observable, Func<bool> isUserAcceptsNotifications, IScheduler availabilityPollingScheduler) {
+      return observable.DelayUntilUserReadyForNotifications(isUserAcceptsNotifications, availabilityPollingScheduler, null);
+    }
+
+    /// <summary>
+    /// Like the overload without <paramref name="maxDelay"/>, but an item that has waited <paramref name="maxDelay"/>
+    /// (measured on <paramref name="availabilityPollingScheduler"/>) is released even if the user is not yet available.
+    /// A null <paramref name="maxDelay"/> waits indefinitely.
+    /// </summary>
+    public static IObservable<T> DelayUntilUserReadyForNotifications<T>(this IObservable<T> observable, Func<bool> isUserAcceptsNotifications, IScheduler availabilityPollingScheduler, TimeSpan? maxDelay) {
       return Observable.Create<T>(obs => {
         // The sample ignores its TimeSpan argument. Replay(1) keeps the latest availability, so an
         // item that arrives while the user is already Available is released at once instead of
         // waiting for the next change.
         var userAvailability = CreateUserAvailabilityObservable(_ => isUserAcceptsNotifications(), availabilityPollingScheduler)
                              .Replay(1);
-        var delayedObservable = observable.SelectMany(n => userAvailability.Where(a => a == UserAvailability.Available).Take(1).Select(_ => n))
+        var delayedObservable = observable.SelectMany(n => {
+                                            var whenAvailable = userAvailability.Where(a => a == UserAvailability.Available).Take(1).Select(_ => n);
+                                            if (maxDelay == null) {
+                                              return whenAvailable;
+                                            }
+                                            // Whichever fires first releases the item; the other side is unsubscribed.
+                                            return whenAvailable.Amb(Observable.Timer(maxDelay.Value, availabilityPollingScheduler).Select(_ => n));
+                                          })
                                           .Subscribe(obs);
         // Connect runs after the delayed subscription is attached, so sampling starts only once
         // there is a subscriber; disposing the result stops both.
